Calling Load with another style while windows are open only half works. The stock controls get the new theme, but everything XAML filled through the theme extension keeps the brush, color or opacity it received when it was loaded, so old and new colors sit side by side until the window is reopened.

Dependency properties set directly through the extension on loaded objects should take the new style's values when Load runs. Values that code has since replaced must be left alone, and closed windows must not be kept alive. Style setters and templates may stay as they are.

ProvideValue is a one-line forward to Get(Key). Its own comment says the result depends only on Key and on what the lookup holds when the XAML is loaded. The XAML loader calls it once, assigns the result, and nothing connects that property to the lookup afterwards.

Load is the other half. It sets ApplicationThemeName when the name differs, then calls LoadTramperTheme and LoadTramperThemeOpacity, and returns. Those two calls refresh the lookup, but nobody tells the properties that were filled from it earlier. Stock controls probably restyle themselves through the application theme property, which is why the result looks half switched and not simply unswitched.

Take a window opened after Load("White") whose border brush comes from the extension, and call the brush it got W. Load is then called with the dark style, and the lookup now holds a different brush, D, for the same key. With the present lines, the border still paints with W, while a second window opened a moment later paints with D. With the new lines, Load ends by visiting the first border, sees that its local value is still W, asks Get for the key, receives D and assigns it. Both windows agree.

The obvious WPF answer is to return a binding to an observable lookup. I decide against that because a binding changes what the property holds. Some targets cannot carry one: a timeline inside a style or template has to be freezable, and a binding on its Color stops it from freezing, which turns XAML that loads today into an exception. It also makes no sense for plain CLR properties, which would receive a binding object in place of a brush. Keeping the returned value exactly what Get gives, and remembering where it went, carries neither risk.

So ProvideValue still returns the value from Get, and on the way it asks the service provider for IProvideValueTarget. If the target is a DependencyObject and the property is a DependencyProperty, the pair is recorded with the key and the value. In every other case nothing is recorded and the caller gets the same value as before. The present method never touches the service provider, so a call that passes null works today; the null-conditional access keeps that working.

This sets the boundary of the feature. A style Setter is not a DependencyObject, so it is not recorded and keeps the value it was loaded with. Within templates the loader may hand over a placeholder, which is not recorded either, or it may store the value as something other than a local value, in which case the local value check rejects it. Following those would need a different mechanism, and I prefer a clear limit to a refresh that guesses.

Lifetime matters most here, because a static list of UI objects is a classic leak. Each entry holds its object through a WeakReference, so the list alone never keeps a closed window alive. The entry does hold the applied value strongly, but as long as the entry is current that is probably the same object the lookup itself is holding. When an entry is given up, both the reference and the value are cleared.

The entries themselves also need clearing out. An application may call Load once at startup and then open and close windows all day, so sweeping only in Load would let dead entries pile up. TrackTarget therefore sweeps when the count reaches a threshold, then sets the next threshold to twice the number of survivors, with a floor of 256. If 256 entries are present and 40 of them are alive, the sweep leaves 40 and the threshold stays at 256. If 200 are alive, the next sweep waits for 400. The cost per tracked property stays small on average.

The refresh must not trample on other code. If something has assigned its own brush to the border since loading, for instance to flag an error, that choice should survive a style change. Refresh compares ReadLocalValue with the value it last applied and gives up the entry when they differ. Brushes compare by reference, so a replaced brush is always noticed. Color and double compare by value, so code that assigned an equal color by hand would still be followed, which I accept. A cleared property or one that now carries a binding also fails the comparison and is left alone.

Frozen objects need care too. A brush resource or an animation whose Color came from the extension may have been frozen since, and SetValue on it throws. IsSealed is true for a frozen Freezable, so such an entry is dropped before any write. That keeps one frozen resource from ending Load halfway through the list.

Threads are the other way to get an exception. Reading a local value from the wrong thread throws, so Refresh checks CheckAccess first. An object owned by another UI thread keeps its value and stays tracked, so a later Load on its own thread can still reach it. I do not marshal the call across, because an unfrozen brush created on the calling thread could not be used over there anyway. ProvideValue can run on such a thread as well, so the list is guarded by a lock.

RefreshTargets copies the list under the lock and does the writes outside it. Setting a property can run changed callbacks, and those may load more XAML and so record new entries while the loop runs; enumerating the live list would then throw. For a similar reason Refresh stores the new value before calling SetValue. If a callback calls Load again, the inner pass finds the entry consistent, and the outer pass does not overwrite what the inner one recorded.

Order inside Load matters in the same way. The refresh has to come after both resource steps, otherwise some properties would be handed the old values again. It runs on every call, even when the style is unchanged and the theme name assignment is skipped. If the lookup then holds fresh but equal brushes, properties are reassigned without a visible difference, which is cheap enough for something a user triggers by hand. The summary on Load has to mention the new last step, and the one on ProvideValue stops being true and needs rewriting.

A test should parse a small element on an STA thread, with its background coming from the extension, call Load with a second style and assert that the background equals what Get now returns for that key. A second case assigns another brush before the switch and expects it to survive. A third freezes a brush whose Color came from the extension and checks that Load does not throw. The last one calls ProvideValue(null) and expects the same object as Get.

@@ -4,11 +4,13 @@
  * one opacity value into ThemeResources under fixed string keys. Load is the entry point. The
  * switch statements on the style string decide which DevExpress theme, color set and opacity set
  * belong together. ProvideValue passes its Key to Get, so XAML that uses the extension resolves
- * values through the same lookup as code that calls Get directly.
+ * values through the same lookup as code that calls Get directly. Dependency properties filled that
+ * way are remembered weakly, and Load gives them the values of the new style.
  */
 using DevExpress.Xpf.Core;
 using Jaldevo.TramperViewModel;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Media;
@@ -20,8 +22,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Applies a style in three steps: first the DevExpress theme, then the app's own color and
-        /// opacity resources. When no argument is given, "White" is used. That value still goes
+        /// Applies a style in order: first the DevExpress theme, then the app's own color and
+        /// opacity resources, and last the properties of loaded objects that were filled from those
+        /// resources. When no argument is given, "White" is used. That value still goes
         /// through the same switches, and a string that matches neither ModifyTheme constant lands
         /// in the default branches.
         /// </summary>
@@ -38,6 +41,9 @@
             // the base theme is in place.
             LoadTramperTheme(themeStyle);
             LoadTramperThemeOpacity(themeStyle);
+
+            // Runs last, because it reads the values that the steps above have just written.
+            RefreshTargets();
         }
 
         /// <summary>
@@ -47,6 +53,19 @@
         public static object Get(string key) => Get(key, null);
         #endregion Public Methods
 
+        #region Fields
+
+        private const int MinPruneThreshold = 256;
+
+        /// <summary>
+        /// Properties that ProvideValue has filled. The list is also the lock that guards itself and
+        /// pruneThreshold, since XAML can be loaded on more than one UI thread.
+        /// </summary>
+        private static readonly List<ThemedTarget> trackedTargets = new List<ThemedTarget>();
+
+        private static int pruneThreshold = MinPruneThreshold;
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -58,13 +77,60 @@
         #region MarkupExtension Methods
 
         /// <summary>
-        /// Does not use the service provider. The result depends only on Key and on what the lookup
-        /// holds when the XAML is loaded.
-        /// </summary>
-        public override object ProvideValue(IServiceProvider serviceProvider) => Get(Key);
+        /// Returns what the lookup holds for Key right now. The service provider is used only to
+        /// learn which property receives the value, so that a later Load can update it.
+        /// </summary>
+        public override object ProvideValue(IServiceProvider serviceProvider)
+        {
+            var value = Get(Key);
+            TrackTarget(serviceProvider, Key, value);
+            return value;
+        }
         #endregion MarkupExtension Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Remembers a dependency property that is about to receive a themed value. Other targets,
+        /// such as style setters and plain CLR properties, keep the value they are given.
+        /// </summary>
+        private static void TrackTarget(IServiceProvider serviceProvider, string key, object value)
+        {
+            var valueTarget = serviceProvider?.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+            if (!(valueTarget?.TargetObject is DependencyObject target)
+                || !(valueTarget.TargetProperty is DependencyProperty property))
+                return;
+
+            lock (trackedTargets)
+            {
+                // Sweeps dead entries now and then, so opening and closing windows does not grow
+                // the list when Load is never called again.
+                if (trackedTargets.Count >= pruneThreshold)
+                {
+                    trackedTargets.RemoveAll(entry => !entry.IsAlive);
+                    pruneThreshold = Math.Max(MinPruneThreshold, trackedTargets.Count * 2);
+                }
+
+                trackedTargets.Add(new ThemedTarget(target, property, key, value));
+            }
+        }
+
+        /// <summary>
+        /// Gives every tracked property the value that the lookup now holds for its key.
+        /// </summary>
+        private static void RefreshTargets()
+        {
+            ThemedTarget[] targets;
+            lock (trackedTargets)
+            {
+                trackedTargets.RemoveAll(entry => !entry.IsAlive);
+                targets = trackedTargets.ToArray();
+            }
+
+            // Works on a copy, because a property change can load more XAML and track new targets.
+            foreach (var target in targets)
+                target.Refresh();
+        }
 
         /// <summary>
         /// Maps the style string to a DevExpress theme. ModifyTheme.@default gives Colorful,
@@ -233,6 +299,50 @@
         }
 
         #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// One property filled by ProvideValue, together with the value it was last given.
+        /// </summary>
+        private sealed class ThemedTarget
+        {
+            private readonly WeakReference<DependencyObject> reference;
+            private readonly DependencyProperty property;
+            private readonly string key;
+            private object appliedValue;
+
+            public ThemedTarget(DependencyObject target, DependencyProperty property, string key, object appliedValue)
+            {
+                reference = new WeakReference<DependencyObject>(target);
+                this.property = property;
+                this.key = key;
+                this.appliedValue = appliedValue;
+            }
+
+            public bool IsAlive => reference.TryGetTarget(out _);
+
+            public void Refresh()
+            {
+                // An object owned by another thread keeps its value but stays tracked.
+                if (!reference.TryGetTarget(out var target) || !target.CheckAccess())
+                    return;
+
+                // A frozen object cannot change, and a different local value belongs to other code.
+                // Either way the entry is given up for good.
+                if (target.IsSealed || !Equals(target.ReadLocalValue(property), appliedValue))
+                {
+                    reference.SetTarget(null);
+                    appliedValue = null;
+                    return;
+                }
+
+                var value = Get(key);
+                appliedValue = value;
+                target.SetValue(property, value);
+            }
+        }
+        #endregion Nested Types
     }
 
     #region Theme Color Classes
